The portal's starter column breaks down when its starters measure very differently. A small starter stacked with tall ones can get a 0% row and vanish, and one very wide starter widens the column without limit, squeezing the work area.

Stacked starters should each keep at least a tenth of the height, or roughly an equal part when there are more than ten. The column should never exceed 400 pixels. A starter that loses room to these limits must be scrollable, with collapse and expand still reachable. Portals within the limits should render exactly as today.

The starter column takes both of its dimensions straight from measurement. The width begins at MIN_STARTER_WIDTH, 200, and grows to the widest padded starter with nothing to stop it. The row list gives every starter but the last the integer percentage 100 * h / starterTotalHeight, and the last one gets '*'. That works while starters resemble each other and goes wrong as soon as one of them is out of proportion.

Height is the worse case. Take three starters whose padded heights are 10, 400 and 600, so the total is 1010. The first row is 1000 / 1010, which truncates to 0, and the list reads 0%,39%,*. The first starter is rendered into a frame with no height, so the user never sees it. A measured height of zero is enough to cause this, because VGAP then supplies the whole 10. If the small starter comes last instead, the list is 39%,59%,* and it is left with about 2%.

Width fails the other way round. A starter measured 600 wide becomes 605 with HGAP, and the column is written as 605,*. The work area gets whatever remains of the window, which on a modest screen is a poor trade for a navigation column. There is a lower limit on the width already, so an upper one is its natural counterpart. I settle on 400, twice the minimum.

For the rows I want a least share that leaves ordinary portals alone. Simply raising each small percentage to 10 does not do it: the raised points have to come from somewhere, and with the last row written as '*' they would all come out of the last starter, which may be the small one. So the starters below the minimum get exactly the minimum, and the others divide the remaining percentage in proportion to their heights.

Taking points away can push another starter under the minimum, so the check repeats until a pass raises nobody. Each raise lowers the share available per pixel for the rest, so a starter already raised never needs to be put back, and the order in which starters are visited does not affect the result. The loop ends because each pass that continues has raised at least one more starter.

With 10, 400 and 600 the new rule raises the first starter and leaves 90 points for a height of 1000. The second gets 36, the last is left with 54, and the list reads 10%,36%,*. With the small starter last it reads 36%,54%,*, which leaves 10 for it. With padded heights 100, 150 and 250 nobody is below a tenth, the free share is still 100 and the free height still 500, so the list stays 20%,30%,* as it is now.

Ten points each cannot be promised to more than ten starters. The minimum is therefore the smaller of 10 and 100 divided by the number of starters, so twelve starters are promised 8 each. Under that bound the minimums add up to at most 100, and the last starter still free always has at least the minimum to itself. That also keeps the divisor positive for any sensible measurement, since each height carries its VGAP. A stack of equal heights is never changed.

Limiting sizes has a consequence I cannot ignore: starter frames are written with scrolling=no. A 605-wide starter in a 400-pixel column would be cut off for good, and a tall starter that gives up points to a small neighbour would show less than it does today. Frames that lose room therefore get scrolling=auto, and the others keep scrolling=no. Switching every starter to auto would be simpler, but it could bring scrollbars to portals that have never had them.

Deciding who has lost room takes two comparisons. A starter is cut in width when its padded width exceeds the final column width, which only happens when the upper limit applies. It is cut in height when its final share is below 100 * h / total, the percentage it has today. In the example, 36 is below 39 and 54 is below 59, so the two tall starters may scroll, while the first has gained and may not. Since the last share is what the truncated ones leave, rounding alone never marks it.

Scrolling touches the first starter in a special way, because its frame also carries the collapse and expand images. If the user scrolls that frame and then collapses it, the expand image, which is drawn at the top left, could be out of view. Scrollbars in a narrow collapsed frame could cover it as well. For a scrollable first starter the collapse handler therefore returns to the origin and hides overflow before it calls JdgCollapse_collapse, and the expand handler restores overflow before JdgCollapse_expand.

I put this in the handlers rather than in FSCollapser.js, since the need depends on a decision made here. CollapseStyleManager takes the decision through a second constructor, and the existing one-argument form passes false, so any code that uses it gets the same markup. I assume the script does not itself set overflow on the body; that still has to be checked.

On structure, the arithmetic moves into a small private class that receives the padded widths and heights and answers three questions: the column width, the row list, and whether a given starter may scroll. Leaving it in render would add a loop inside a loop to a method that already mixes measuring with writing. Measuring itself stays in a renderer method because it relies on getSize. The starters are still measured before the header, and their frames are still written in index order, so each frame meets its own slot in the row list.

No signature that other code uses is altered. The work area renderer creates BodyClassStyleManager with "StdFrame", and that class is not involved. The frameset id FSCOLLAPSE and the shape of its cols value, a pixel count followed by ",*", also stay, which matters because the collapse script probably looks for them.

Tests should pin the rendered markup. Padded heights 100, 150 and 250 must give 20%,30%,* with scrolling=no throughout. Heights 10, 400 and 600 must give 10%,36%,* with only the second and third frames on auto, and the reversed placement must leave the small starter its tenth. For width, measured 180 and 240 give a 245 column as now, 395 gives exactly 400 without scrolling, and 600 gives 400 with scrolling. A last case should compare the collapse handlers of a scrollable and a fixed first starter.

@@ -8,6 +8,11 @@
  * frame gets a style manager whose renderFrameRoot sets the body class of that frame's document.
  * The first starter's manager also writes collapse and expand buttons, and OverloadStyleManager
  * can also link a stylesheet chosen by a suffix.
+ *
+ * StarterColumn settles the sizes of the starter column. Its width stays between a minimum and a
+ * maximum, and stacked starters share its height in proportion to their measured heights, each
+ * with a guaranteed least share. A starter that loses room to these limits gets a frame that can
+ * scroll.
  */
 using System;
 using java.util;
@@ -36,6 +41,15 @@
         // Minimium width of the starter area
         private const int MIN_STARTER_WIDTH = 200;
 
+        // Maximum width of the starter area, so that a wide starter cannot crowd out the work area
+        private const int MAX_STARTER_WIDTH = 400;
+
+        /// <summary>
+        /// Least part of the column height, in percent, that a stacked starter receives. With more
+        /// than ten starters it is lowered to what an equal split allows.
+        /// </summary>
+        private const int MIN_STARTER_SHARE = 10;
+
         /**
          * implements com.quavanex.catjdialog.catjdghtml.CATHTMLWidgetRenderer#renderDocumentRoot
          */
@@ -67,25 +81,8 @@
             // Main frame set
             int nbStarters = dialog.countStarterAreas();
 
-            // Compute the size of items
-            CATSize[] starterSizes = new CATSize[nbStarters];
-            // The starter column starts at MIN_STARTER_WIDTH and only grows to the widest padded
-            // starter. For example, starters 180 and 240 wide become 185 and 245, so the column is
-            // 245; a single starter 150 wide stays at 200.
-            int starterWidth = MIN_STARTER_WIDTH;
-            int starterTotalHeight = 0;
-
-            for (int i = 0; i < nbStarters; i++)
-            {
-                starterSizes[i] = getSize(dialog.getStarterArea(i));
-                starterSizes[i].w += HGAP;
-                starterSizes[i].h += VGAP;
-                // The total includes VGAP for every starter and is the denominator of the
-                // percentage split written for stacked starters.
-                starterTotalHeight += starterSizes[i].h;
-                if (starterSizes[i].w > starterWidth)
-                    starterWidth = starterSizes[i].w;
-            }
+            // Measure the starters and settle the sizes of their column
+            StarterColumn starters = measureStarters(dialog, nbStarters);
 
             // Get the size of the header
             CATSize headerSize = getSize(dialog.getHeader());
@@ -125,10 +122,10 @@
             if (nbStarters > 0)
             {
                 // The middle row becomes a two-column frameset with id FSCOLLAPSE. The starter
-                // column is starterWidth pixels wide and the work area takes the rest. This
-                // frameset is opened only when there is at least one starter.
+                // column has the limited width given by StarterColumn and the work area takes the
+                // rest. This frameset is opened only when there is at least one starter.
                 iDocumentWriter.write("  <FRAMESET id='FSCOLLAPSE' cols='");
-                iDocumentWriter.write(starterWidth.ToString());
+                iDocumentWriter.write(starters.getWidth().ToString());
                 iDocumentWriter.writeln(",*' framespacing=4 border=4 bordercolor='" +
                     theme.getColor("Portal.Vertical.Sep").getName() +
                     "'>");
@@ -139,17 +136,9 @@
                 {
                     iDocumentWriter.write("    <FRAMESET rows='");
 
-                    // Every starter but the last gets an integer percentage, and the last gets
-                    // '*', so truncation is absorbed there. For example, padded heights 100, 150
-                    // and 250 (total 500) give rows='20%,30%,*'.
-                    for (int i = 0; i < nbStarters - 1; i++)
-                    {
-                        String percentSize = ""
-                                             + (100 * starterSizes[i].h / starterTotalHeight);
-                        iDocumentWriter.write(percentSize);
-                        iDocumentWriter.write("%,");
-                    }
-                    iDocumentWriter.writeln("*' framespacing=2 border=2 bordercolor='" +
+                    // One size per starter, in the order in which the frames are written below
+                    iDocumentWriter.write(starters.getRows());
+                    iDocumentWriter.writeln("' framespacing=2 border=2 bordercolor='" +
                         theme.getColor("Portal.Starters.Sep").getName() +
                         "'>");
                 }
@@ -158,18 +147,20 @@
                 for (int i = 0; i < nbStarters; i++)
                 {
                     CATDialog startDialog = dialog.getStarterArea(i);
+                    // Only a starter that lost room to the column limits may show scrollbars
+                    bool scrollable = starters.isScrollable(i);
                     CATJdgFrameImpl starterFrame =
                         CATJdgFrameImpl.renderFrameForWidget(
                             iRenderer,
                             iDocumentWriter,
                             startDialog,
-                            "scrolling=no frameborder=0",
+                            "scrolling=" + (scrollable ? "auto" : "no") + " frameborder=0",
                             "Starter" + i);
                     // Only the first starter gets the collapse and expand buttons. The others only
                     // get a body class and a background colour key, for example Portal_Starter_1.
                     if (i == 0)
                         starterFrame.setStyleManager(
-                            new CollapseStyleManager("Portal_Starter_" + i));
+                            new CollapseStyleManager("Portal_Starter_" + i, scrollable));
                     else
                         starterFrame.setStyleManager(
                             new TransparentStyleManager("Portal_Starter_" + i));
@@ -207,6 +198,25 @@
         }
 
         /**
+         * Measures the starter areas of a portal and settles the sizes of their column
+         */
+        private StarterColumn measureStarters(LCAPortal iPortal, int iNbStarters)
+        {
+            int[] widths = new int[iNbStarters];
+            int[] heights = new int[iNbStarters];
+
+            for (int i = 0; i < iNbStarters; i++)
+            {
+                CATSize size = getSize(iPortal.getStarterArea(i));
+                // The gaps belong to the starter: they count in the column width and in the
+                // split of the height.
+                widths[i] = size.w + HGAP;
+                heights[i] = size.h + VGAP;
+            }
+            return new StarterColumn(widths, heights);
+        }
+
+        /**
          * implements com.quavanex.catjdialog.catjdghtml.CATHTMLWidgetRenderer#translateMessage
          */
         public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, String iMessage, String iMessageEx)
@@ -223,6 +233,117 @@
             return new CATSize(0, 0);
         }
 
+        // Sizes of the starter column, computed from the padded sizes of the starters
+        private class StarterColumn
+        {
+            /// <summary>
+            /// Padded width of each starter, in pixels.
+            /// </summary>
+            private int[] _widths;
+            /// <summary>
+            /// Padded height of each starter, in pixels.
+            /// </summary>
+            private int[] _heights;
+            /// <summary>
+            /// Sum of the padded heights.
+            /// </summary>
+            private int _totalHeight;
+            /// <summary>
+            /// Width of the column, in pixels.
+            /// </summary>
+            private int _width;
+            /// <summary>
+            /// Part of the column height given to each starter, in percent; the sum is 100.
+            /// </summary>
+            private int[] _shares;
+
+            public StarterColumn(int[] iWidths, int[] iHeights)
+            {
+                _widths = iWidths;
+                _heights = iHeights;
+
+                // The column starts at MIN_STARTER_WIDTH, grows to the widest padded starter and
+                // stops at MAX_STARTER_WIDTH. For example, padded widths 185 and 245 give 245, a
+                // single 155 gives 200 and a single 605 gives 400.
+                _width = MIN_STARTER_WIDTH;
+                _totalHeight = 0;
+                for (int i = 0; i < _heights.Length; i++)
+                {
+                    _totalHeight += _heights[i];
+                    if (_widths[i] > _width)
+                        _width = _widths[i];
+                }
+                if (_width > MAX_STARTER_WIDTH)
+                    _width = MAX_STARTER_WIDTH;
+
+                _shares = computeShares();
+            }
+
+            public int getWidth() { return _width; }
+
+            // Row sizes for the stacked starters. Every starter but the last gets its percentage
+            // and the last gets '*'. For example, padded heights 100, 150 and 250 give
+            // '20%,30%,*', and 10, 400 and 600 give '10%,36%,*'.
+            public String getRows()
+            {
+                String rows = "";
+                for (int i = 0; i < _shares.Length - 1; i++)
+                    rows += _shares[i] + "%,";
+                return rows + "*";
+            }
+
+            // Tells whether a starter has less room than its measured size asks for, either
+            // because the column is narrower or because it gave height to smaller starters.
+            public bool isScrollable(int iIndex)
+            {
+                if (_widths[iIndex] > _width)
+                    return true;
+                return _shares[iIndex] < 100 * _heights[iIndex] / _totalHeight;
+            }
+
+            private int[] computeShares()
+            {
+                int count = _heights.Length;
+                int[] shares = new int[count];
+                if (count == 0)
+                    return shares;
+
+                // The minimums together must not exceed the whole height
+                int minShare = Math.Min(MIN_STARTER_SHARE, 100 / count);
+
+                // Starters below the minimum are raised to it, and the others split what is left.
+                // Each raise leaves less for the others, so look again until none is too small.
+                bool[] raised = new bool[count];
+                int freeShare = 100;
+                int freeHeight = _totalHeight;
+                bool changed = true;
+                while (changed)
+                {
+                    changed = false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!raised[i] && freeShare * _heights[i] < minShare * freeHeight)
+                        {
+                            raised[i] = true;
+                            freeShare -= minShare;
+                            freeHeight -= _heights[i];
+                            changed = true;
+                        }
+                    }
+                }
+
+                // The last starter takes the remainder, so truncation is absorbed there
+                int used = 0;
+                for (int i = 0; i < count - 1; i++)
+                {
+                    shares[i] = raised[i] ? minShare : freeShare * _heights[i] / freeHeight;
+                    used += shares[i];
+                }
+                shares[count - 1] = 100 - used;
+                return shares;
+            }
+        } // StarterColumn
+
         // StyleManger for the working area : simply sets the body class
         public class BodyClassStyleManager : CATIFrameStyleManager
         {
@@ -261,7 +382,17 @@
         // StyleManger for a frame + collapse button
         public class CollapseStyleManager : TransparentStyleManager
         {
-            public CollapseStyleManager(String iClass) : base(iClass) { }
+            /// <summary>
+            /// True when the frame may show scrollbars; the buttons then also handle scrolling.
+            /// </summary>
+            private bool _scrollable;
+
+            public CollapseStyleManager(String iClass) : this(iClass, false) { }
+            public CollapseStyleManager(String iClass, bool iScrollable) : base(iClass)
+            {
+                _scrollable = iScrollable;
+            }
+
             public override void renderFrameRoot(CATDialog iRoot, CATHTMLRenderer iRenderer, CATDocWriterImpl iWriter, String iPathInfo, Hashtable iParams)
             {
                 // Sets the body class first, then adds the collapse markup.
@@ -270,6 +401,16 @@
                 // Included before the markup whose onClick handlers call JdgCollapse_collapse and
                 // JdgCollapse_expand.
                 iWriter.includeScript("FSCollapser.js");
+
+                // A scrollable frame goes back to its origin and hides its scrollbars before it
+                // collapses, so that the expand button stays in view. Expanding restores them.
+                String beforeCollapse = "";
+                String beforeExpand = "";
+                if (_scrollable)
+                {
+                    beforeCollapse = "window.scrollTo(0,0);document.body.style.overflow=\"hidden\";";
+                    beforeExpand = "document.body.style.overflow=\"\";";
+                }
 
                 // Each button image has a normal and a hover icon and swaps its src on mouse over
                 // and mouse out.
@@ -286,7 +427,7 @@
                 iWriter.write("<img style='margin-top: 5; margin-right: 2;' align=right border=0  " +
                               "src='");
                 iWriter.write(clpLeftIcon);
-                iWriter.write("' onClick='JdgCollapse_collapse(event);' onMouseOver=\"this.src='");
+                iWriter.write("' onClick='" + beforeCollapse + "JdgCollapse_collapse(event);' onMouseOver=\"this.src='");
                 iWriter.write(clpLeftIconHover);
                 iWriter.write("';\" onMouseOut=\"this.src='");
                 iWriter.write(clpLeftIcon);
@@ -304,7 +445,7 @@
                 iWriter.write("<img style='margin-top: 5; margin-left: 2; margin-right: 2;' align=left border=0 " +
                               " src='");
                 iWriter.write(clpRightIcon);
-                iWriter.write("' onClick='JdgCollapse_expand(event);' onMouseOver=\"this.src='");
+                iWriter.write("' onClick='" + beforeExpand + "JdgCollapse_expand(event);' onMouseOver=\"this.src='");
                 iWriter.write(clpRightIconHover);
                 iWriter.write("';\" onMouseOut=\"this.src='");
                 iWriter.write(clpRightIcon);
